The test that sends reserved network-layer messages past the router checks four times that the router stays silent. Each time the same wait, the same timeout test and the same failure wording are written out in full, with only the tpde number differing. Anyone adjusting what counts as silence has to find and match all four copies, and one missed copy would make the parts judge the router differently. State the silence rule once and have every part rely on it. Log lines, the 5000 ms wait, failure texts with their numbers, and stopping at the first failure must stay the same.

After each reserved message, the test logs "Make sure we did not receive any Reject (etc) from the router", calls WaitForResponse(5000), and treats anything other than a RespTypeTimeout as a failure. That sequence stands four times in the same Execute method. The only thing that differs in substance is the number at the front of the failure text: tpde01101, tpde01103, tpde01105 and tpde01107. Everything else is the same decision about the same router.

The cost shows up when the rule has to move. Silence here is a pass condition, which is easy to read the wrong way round, and only the first copy carries the comment that explains it. Someone who lengthens the wait or accepts another kind of result must do so four times, and nothing in the compiler notices if one copy keeps the old rule. The shared reply variable adds a little more coupling, since it is declared in the first check and reassigned in the three later ones.

I want one private method on this class, CheckForUnexpectedReply, which logs the step, waits, and judges the result. It returns true once it has marked the failure and false when the router stayed quiet, so the caller stops on true. The name says what a true result means, which matters because the call sits directly in an if that returns. The explanatory comment about silence moves into it, where it covers all four parts instead of one.

The number goes in as a string argument at each call. I considered deriving it from the part number or from a counter, but a literal such as "tpde01103" can still be searched for and leads straight to the part that failed. A loop over the four parts is another option, yet the messages are built in different ways, some directed to a far network and some broadcast, some with a vendor ID. A loop would need a table of cases to express that, and it would bury the Part 3, Part 5 and Part 7 descriptions. Sharing only the silence check leaves each part readable from top to bottom.

Take a run where the router answers the first message with a Reject. Under the present lines the reply is not a RespTypeTimeout, so the test fails with "tpde01101 - Unexpected response received : " followed by the reply's string form, and Execute returns. Under the new lines the method receives "tpde01101", appends " - Unexpected response received : " and the reply, marks the same failure and returns true, and Execute returns at the same point. The text is identical character for character, including the space before the colon.

Now take a quiet router. Today the wait ends in a RespTypeTimeout, the if is skipped, and the test goes on to Part 3. With the shared method the same timeout gives false, the caller's if is skipped, and Part 3 starts as before. After the last check, a false result leads on to MarkDiagnosticSuccess, just as a skipped if does now. If the wait ever gave back null, the type test would be false in both versions, so it would count as a failure in both, with nothing after the colon.

The local reply variable disappears from Execute altogether, because each of its uses lies inside one of the four checks. All four have to change together, since the later ones assign to the variable that the first one declares. The method stays private because the rule belongs to this test: other diagnostics may well want a reply rather than silence. ActiveDiagSetup creates the test through its constructor, which is not involved, so nothing changes for that code.

A test should pin the outcome for each part separately. With a stubbed reply at the second, third or fourth check, the failure must carry tpde01103, tpde01105 or tpde01107 respectively, and no later part may start. Swapped numbers are the one mistake this change could plausibly introduce, and the compiler would not catch it. A run with four timeouts should mark success exactly once and log the silence line four times.

@@ -135,16 +135,7 @@
             }
 
             // make sure we don't see anything back from the router
-            this.Log("Make sure we did not receive any Reject (etc) from the router");
-            // Silence is the pass condition here. Only RespTypeTimeout is accepted, and any reply,
-            // a Reject or otherwise, fails the part.
-            var reply = this.WaitForResponse(5000);
-            if (!(reply is RespTypeTimeout))
-            {
-                this.MarkDiagnosticFailed(
-                    "tpde01101 - Unexpected response received : " + reply);
-                return;
-            }
+            if (CheckForUnexpectedReply("tpde01101")) { return; }
 
             this.Log("Part 3: Generate a reserved network layer message, global broadcast, and this router should just forward without objection - i.e. it deliberately ignores the reserved message because it is a global b'cast");
             // The broadcast route is built on the same comm channel as the device under test. This
@@ -163,14 +154,7 @@
             }
 
             // make sure we don't see anything back from the router
-            this.Log("Make sure we did not receive any Reject (etc) from the router");
-            reply = this.WaitForResponse(5000);
-            if (!(reply is RespTypeTimeout))
-            {
-                this.MarkDiagnosticFailed(
-                    "tpde01103 - Unexpected response received : " + reply);
-                return;
-            }
+            if (CheckForUnexpectedReply("tpde01103")) { return; }
 
             this.Log(
                 "Part 5: Generate a reserved network layer message, directed to a far network, vendor ID specified [" + btt.device.bacnetRoute.bacnetAddress +
@@ -190,14 +174,7 @@
             }
 
             // make sure we don't see anything back from the router
-            this.Log("Make sure we did not receive any Reject (etc) from the router");
-            reply = this.WaitForResponse(5000);
-            if (!(reply is RespTypeTimeout))
-            {
-                this.MarkDiagnosticFailed(
-                    "tpde01105 - Unexpected response received : " + reply);
-                return;
-            }
+            if (CheckForUnexpectedReply("tpde01105")) { return; }
 
             this.Log("Part 7: Generate a reserved network layer message, vendor specifig, global broadcast, and this router should just forward without objection - i.e. it deliberately ignores the reserved message because it is a global b'cast");
             // This part repeats the broadcast case with the range-start type and a vendor ID,
@@ -217,17 +194,25 @@
             }
 
             // make sure we don't see anything back from the router
-            this.Log("Make sure we did not receive any Reject (etc) from the router");
-            reply = this.WaitForResponse(5000);
-            if (!(reply is RespTypeTimeout))
-            {
-                this.MarkDiagnosticFailed(
-                    "tpde01107 - Unexpected response received : " + reply);
-                return;
-            }
+            if (CheckForUnexpectedReply("tpde01107")) { return; }
 
             // Reached only when every part saw its message at the BTT and got no reply.
             this.MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// Returns true once it has marked a failure under the given code, and false when the
+        /// router stayed silent.
+        /// </summary>
+        private bool CheckForUnexpectedReply(string diagCode)
+        {
+            this.Log("Make sure we did not receive any Reject (etc) from the router");
+            // Silence is the pass condition here. Only RespTypeTimeout is accepted, and any reply,
+            // a Reject or otherwise, fails the part.
+            var reply = this.WaitForResponse(5000);
+            if (reply is RespTypeTimeout) { return false; }
+            this.MarkDiagnosticFailed(diagCode + " - Unexpected response received : " + reply);
+            return true;
         }
     }
 
